An enum may give two names to the same number, and each name can carry its own tag. Today only the tag on the first declared name counts: listing an enum's tags repeats that tag for the second name, and parsing the second name's tag fails as if it did not exist.

Listing should show each name's own tag, falling back to the shared one where a name has none, and parsing should accept a tag on any name. Tags that parse today must keep giving the same member, and reading the tag of a value must not change.

The attribute sits on a field, and an enum field is a name, not a number. The lookup in GetTag starts from a value, though: it asks the value for its name, fetches that one field and reads the attribute there. For an enum where every number has one name this is exact. Where two names share a number, the value has forgotten which name it came from, and only the first declared name is ever consulted.

GetTags inherits this in a slightly odd way. It starts with the names, which is precisely the information needed, then turns each name into a value with Enum.Parse and hands the value to GetTag. At that moment the name is lost. The summary above the method admits as much when it says that an alias repeats the tag of the first declared name.

Both ParseEnum methods have the same blind spot. They loop over Enum.GetValues and compare GetTag of each value with the tag sought. An alias shows up in that loop as another copy of the same value, so its tag is never compared. The search ends in the ArgumentException saying the object is not a tag value of the enum, which is untrue when the tag is plainly written on one of its names.

Take an enum with Read = 1 tagged "r", Get = 1 tagged "g" and Write = 2 tagged "w", Read being declared first. Under the present code GetTags gives "r", "r", "w", and ParseEnum with "g" throws. With the new code GetTags gives "r", "g", "w", and ParseEnum with "g" returns the member whose number is 1, which is the same value that "r" gives.

The root of it is that reading an attribute from a field and choosing the field are welded together inside GetTag. I split them: a private ReadTag takes a FieldInfo and returns its tag or null, and whoever calls it decides which field to ask about. GetTag then becomes a single call with the field it already picks today, so its result stays what it is, including null when no field is found.

I considered making GetTag itself smarter, for instance falling through to an alias when the first name has no tag. I leave that out. A value can only have one answer there, and the first declared name is the documented choice. The task wizard forms call GetTag on a task action and search the resulting string for a platform name, so that method is the one where a quiet change of result would be the least welcome.

For GetTags, each name now reads its own field first. If that gives null, the old route through Enum.Parse and GetTag supplies the shared tag. Without the fallback, an alias with no attribute would change from repeating the tag to showing null, and somebody filling a list from the array could meet a hole that was not there before. In the example, if Get had no tag, the result would stay "r", "r", "w".

An attribute that carries a null tag is treated like a missing attribute by that fallback. I accept this, because ReadTag returns null in both cases and GetTag never told the two apart either. The order and length of the array are unaffected, since it is still filled from the same names, one slot each, and the catch that follows still covers any failure in the loop.

Parsing needs more care about order. The simplest rewrite is one loop over the names, comparing each name's own tag. That finds "g", but it can also change an answer that works now. Suppose Get is tagged "w" by intent or mistake. Today "w" gives Write, because the alias is invisible. A single loop over names would reach Get before Write and return 1 instead of 2.

So the search runs in two passes. The first is the loop that exists today, over the values in their usual order, and any tag it finds gives the member it gives now. Only when it finds nothing does a second pass go through the names and read each field directly. The second pass can therefore only turn an exception into a result, never one result into another. The price is a second round of reflection for tags that are unknown, which already end in an exception.

Both ParseEnum methods hold their own copy of the loop and of the exception text, so I would have to write the second pass twice. I move the search into one private FindByTag, including the throw, and let both methods call it. The message keeps its wording and still ends with the name of the type, which for the generic method is typeof(T).Name just as before. The generic method keeps its Enum.ToObject call to get from the boxed enum to T.

Each method keeps its own null check ahead of the call, so a null tag never reaches the search, and names without a tag cannot match by accident. A type that is not an enum still fails in Enum.GetValues with an ArgumentException, because that call remains the first thing the search does. Comparison stays with object.Equals, so a tag of 1 as an int still does not match 1L, in either pass.

The Try variants wrap ParseEnum, so they gain the alias tags with no change of their own: a tag such as "g" now gives true where the catch used to give false. That is a difference a caller can notice, and it is the one wanted. Whether any enum in the program currently declares tagged aliases still has to be checked; for enums without them, every result stays as it is.

A test should use a small enum like the one above and pin down four things: GetTags shows "g" for the alias; an untagged alias repeats the shared tag; both ParseEnum forms and the generic TryParseEnum accept "g"; and a tag on both an alias and a higher value's first name still gives the higher value. It should also confirm that GetTag on the parsed value returns "r", since the value itself carries no memory of the alias, and that an unknown tag still throws ArgumentException.

@@ -1,9 +1,11 @@
 /*
  * Reads the object attached to an enum member by EnumTagAttribute and maps a tag back to its
- * member by scanning every value and comparing tags with object.Equals. The Try variants wrap the
- * throwing ParseEnum methods and turn any exception into false.
+ * member by comparing tags with object.Equals, first for every value and then for every declared
+ * name, so a tag on an alias (a further name for the same number) is found too. The Try variants
+ * wrap the throwing ParseEnum methods and turn any exception into false.
  */
 using System;
+using System.Reflection;
 
 namespace Brimelio.Manager.Toolkit
 {
@@ -18,17 +20,12 @@
         /// <summary>
         /// Looks the field up by its first declared name, so an undefined number or a flag
         /// combination finds no field and returns null, as does a member without the attribute. A
-        /// null value throws NullReferenceException from GetType.
+        /// null value throws NullReferenceException from GetType. A value does not know which of its
+        /// names it was written with, so the tag of an alias is never returned here.
         /// </summary>
         public static object GetTag(this Enum value)
         {
-            if (value.GetType().GetField(value.GetName()) is System.Reflection.FieldInfo fieldInfo
-                && fieldInfo.GetCustomAttributes(typeof(EnumTagAttribute), false) is EnumTagAttribute[] array
-                && array.Length > 0)
-            {
-                return array[0].Tag;
-            }
-            return null;
+            return ReadTag(value.GetType().GetField(value.GetName()));
         }
         public static string GetTagString(this Enum value)
         {
@@ -41,8 +38,9 @@
         #region Statics
 
         /// <summary>
-        /// Gives one entry per name in Enum.GetNames order, so an alias repeats the tag of the
-        /// first declared name; any failure, such as a non-enum type, gives an empty array.
+        /// Gives one entry per name in Enum.GetNames order. An alias gives its own tag, or repeats
+        /// the tag of the first declared name when it has none; any failure, such as a non-enum
+        /// type, gives an empty array.
         /// </summary>
         public static object[] GetTags(Type enumType)
         {
@@ -52,7 +50,8 @@
                 object[] list = new object[names.Length];
                 for (int i = 0; i < names.Length; i++)
                 {
-                    list[i] = GetTag(Enum.Parse(enumType, names[i]) as Enum);
+                    list[i] = ReadTag(enumType.GetField(names[i]))
+                        ?? GetTag(Enum.Parse(enumType, names[i]) as Enum);
                 }
                 return list;
             }
@@ -78,31 +77,15 @@
             // missing is never matched.
             if (value == null)
                 return null;
-            foreach (Enum enumValue in Enum.GetValues(enumType))
-            {
-                // object.Equals needs the same type and value: a tag of 1 (int) does not match 1L.
-                // The first member in value order with an equal tag is returned.
-                if (object.Equals(GetTag(enumValue), value))
-                {
-                    return enumValue;
-                }
-            }
-            throw new ArgumentException(string.Format("The specified object \"{0}\" is not a tag value of the specified enum ({1}).", value, enumType.Name));
+            return FindByTag(enumType, value);
         }
         public static T ParseEnum<T>(object value)
         {
             if (value == null)
                 return default(T);
-            foreach (Enum enumValue in Enum.GetValues(typeof(T)))
-            {
-                if (object.Equals(GetTag(enumValue), value))
-                {
-                    // Enum.ToObject turns the boxed enum into T; a T that is not an enum makes
-                    // Enum.GetValues throw ArgumentException first.
-                    return (T)Enum.ToObject(typeof(T), enumValue);
-                }
-            }
-            throw new ArgumentException(string.Format("The specified object \"{0}\" is not a tag value of the specified enum ({1}).", value, typeof(T).Name));
+            // Enum.ToObject turns the boxed enum into T; a T that is not an enum makes FindByTag
+            // throw ArgumentException first.
+            return (T)Enum.ToObject(typeof(T), FindByTag(typeof(T), value));
         }
 
         /// <summary>
@@ -141,5 +124,51 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads the tag declared on one enum field. A missing field, a field without the attribute
+        /// and a null tag all give null.
+        /// </summary>
+        private static object ReadTag(FieldInfo fieldInfo)
+        {
+            if (fieldInfo != null
+                && fieldInfo.GetCustomAttributes(typeof(EnumTagAttribute), false) is EnumTagAttribute[] array
+                && array.Length > 0)
+            {
+                return array[0].Tag;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the member for a tag that is not null, or throws ArgumentException when no name of
+        /// the enum carries it.
+        /// </summary>
+        private static Enum FindByTag(Type enumType, object tag)
+        {
+            // object.Equals needs the same type and value: a tag of 1 (int) does not match 1L.
+            // The first member in value order with an equal tag is returned.
+            foreach (Enum enumValue in Enum.GetValues(enumType))
+            {
+                if (object.Equals(GetTag(enumValue), tag))
+                {
+                    return enumValue;
+                }
+            }
+            // Only now the tags on aliases, so that they never win over the tag of a first
+            // declared name, whatever the numbers are.
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if (object.Equals(ReadTag(enumType.GetField(name)), tag))
+                {
+                    return (Enum)Enum.Parse(enumType, name);
+                }
+            }
+            throw new ArgumentException(string.Format("The specified object \"{0}\" is not a tag value of the specified enum ({1}).", tag, enumType.Name));
+        }
+
+        #endregion
     }
 }
